Three of the tests here each walk through several unrelated behaviours in one game: Lua initialisation together with quitting, panel placement together with cleaning and scene changes, and auto-close together with timer styles. The first failed assertion hides everything after it and leaves the game running. Some hiding checks also never establish that the panel was showing. Split these into tests that each cover one behaviour and boot their own game, and shut the game down whether a test passes or fails. Keep every present check, and cover rebuilding a panel after a clean and removing a timer before it is due.

The three tests after the boot test are long scenarios. One goes from a second Init through Rand and GetNet to QuitGame. One opens panels, hides them, cleans them and then changes scene. One runs an auto-close object beside four timers. Each step inherits whatever the previous step left, so a failure near the top says nothing about the rest.

The shutdown has the same weakness. All three end with a plain GameBoot.Quit() as their last statement. If any assertion before it throws, that statement is never reached, and the game, its Lua environment and its panels stay alive in static state until something else clears them. The header comment even describes ending with GameBoot.Quit as a way of restoring state, which only holds when the test passes.

For the shutdown I could wrap each body in a try with a finally. That means a good deal of indentation for a single call, repeated in every test once there are more of them. xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, passed or failed, so implementing IDisposable puts the rule in one place. The trailing Quit calls in the split tests then have no purpose and go. The boot test also gets one more Quit after its own, which should be harmless because quitting a game that is already down appears to be expected, but this is worth confirming on a run.

The Game scenario falls into four parts: a second Init keeps the running Lua, a new Game has no Rand and its Dispose leaves the running Lua alone, GetNet is stable, and QuitGame ends the player. Only the first two need the Lua marker, so each sets its own. The check that Rand gives a value from 0 to 9 on the initialised game stays next to the null check on a new one, because the two only mean something together.

The panel scenario also falls into four: placement and reuse, hiding, cleaning, and scene change. Hiding and cleaning both start from the same three panels: a list opened through ShowInChild, the normal panel and the plain UIBase one. I put that opening in a small helper that returns all three as a tuple. The placement test keeps its own opening, because there each step is followed by a check and the order is the point.

Placement has a premise that only a comment states: the list panel sits above Top when the normal panel is shown. If ShowInChild ever put the list lower, the check on top.GetSiblingIndex() - 1 would still pass without testing the awkward case. Ending the placement test with a comparison of the two sibling indices makes the premise an assertion.

The hiding checks are one-sided. After the click on btnClose the test asserts that IsUIShow("UIBaseNormal") is false, but nothing there asserts that it was true before. Suppose IsUIShow always returned false. Under the present lines that check gets false and passes, although the method is useless. Under the new lines the test first expects true, gets false and fails before the click.

The same goes for activeSelf on the plain and list panels. If showing the normal panel somehow deactivated the list, the present HideAll check would see false and pass even with a HideAll that does nothing. Asserting that the list is active immediately before HideAll closes that gap, and it also shows that hiding the other two panels leaves the list alone.

Splitting must not quietly weaken the cleaning case. Today Clean meets a mix of states: the normal panel showing, the list panel hidden, the plain panel hidden and then destroyed. Simply opening three panels and cleaning would leave all three showing. So the new test calls HideAll and shows the normal panel again before going on, which gives Clean the same mix as now.

After Clean there is one natural consequence that is not checked directly: showing a cleaned panel type has to build a fresh instance. The present scenario does show the normal panel again afterwards, but the later assertion is that it equals null, and a stale destroyed object would satisfy that just as well. The new check expects the panel returned after Clean to be a different object, not destroyed, and active.

The scene change test has a catch. It asserts that the only remaining key in UIDic is "UIBaseList", and at present it gets there after a Clean. A fresh boot may still have start-up panels registered, probably the splash and the update panel. A scene change would likely drop them, but I do not want the result to rest on that guess, so the test begins with Clean and one frame. The starting point is then the same empty registry as now.

For auto-close the frame arithmetic carries over exactly. The present scenario steps 30 frames, then 44, and expects the object to be active at 74, then steps 3 and expects it hidden at 77. A 100 ms loop fires 10 times in 30 frames, so 3 frames make 100 ms and 2.5 seconds is 75 frames. The separate test steps 74 and then 3, which brackets the same moment. If a one-shot timer fired twice, today's tuple would be (2, 10, 3) and the auto-close assertions would never run. After the split, the timer test fails and the auto-close test still gives its own answer.

The timer styles keep their (1, 10, 3) after 30 frames and again after 44 more with the loop removed. The self-cancelling loop gets its own test and still has to fire exactly once in 44 frames. The check that no log starts with "Exception" covers the auto-close object and all the timers up to frame 74 today, so I repeat it in the auto-close, style and self-cancelling tests. What is missing is removal before the first firing: a 1000 ms loop removed after 3 frames, about 100 ms in, should still read 0 after 60 more frames, which is twice its period. I use the Loop style because its creation is already known to return the data that Remove takes.

The price is more boots, since every behaviour now starts a game of its own instead of sharing three. I accept that, because independence is what makes a failure readable. The old test names listed several behaviours each, so they give way to names for a single one, and anything that filters on those names would need updating. The header comment also has to change, as it describes a restore rule that no longer applies.

@@ -4,9 +4,10 @@
  * CanvasGroup alpha and the UpdateResUI progress bar. It then has MainLoop connect to a bare
  * TcpListener, answer check asks frame by frame, and close the socket on Quit. The other tests
  * cover Game's Init, Dispose and QuitGame, UIManager placement, reuse, hiding, cleaning and scene
- * change, and UIAutoClose with UITimer's trigger styles. The tests change static state such as
- * Define, Game.Instance and Player, and restore it in finally blocks or by ending with
- * GameBoot.Quit.
+ * change, and UIAutoClose and UITimer, one behaviour to a test. Each of them boots its own game,
+ * so none rests on what another left behind. The tests change static state such as Define,
+ * Game.Instance and Player. The class's Dispose quits the game after every test, passed or
+ * failed, and the first test restores Define in its finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,29 @@
 namespace GameTests
 {
     /// <summary>The game's start through VH515 and the frame loop, its panels, auto-close and timers.</summary>
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        /// <summary>
+        /// xUnit calls this after each test, also after a failed one, so no test leaves its game
+        /// running for the next.
+        /// </summary>
+        public void Dispose()
+        {
+            GameBoot.Quit();
+        }
+
+        /// <summary>
+        /// Opens three panels in NodeUI: the list through ShowInChild, the normal one through Show,
+        /// and the plain UIBase, which has no view of its own.
+        /// </summary>
+        static (UIBase list, UIBase normal, UIBase plain) OpenPanels(UIManager ui)
+        {
+            UIBase list = ui.ShowInChild<UIBaseList>(ui.m_NodeUI);
+            UIBase normal = ui.Show<UIBaseNormal>();
+            UIBase plain = ui.Show<UIBase>();
+            return (list, normal, plain);
+        }
+
         /// <summary>
         /// ReadExactly fills all n bytes or throws at the end of the stream. With the 5000 ms
         /// ReadTimeout set below, a missing answer throws instead of hanging the test.
@@ -139,7 +161,7 @@
         }
 
         [Fact]
-        public void GameInitsLuaOnceDisposesOnlyAfterInitAndQuitGameEndsThePlayer()
+        public void ASecondInitKeepsTheRunningLua()
         {
             GameBoot.Start();
             GameBoot.Lua("marker = 1");
@@ -147,23 +169,40 @@
             Game.Instance.Init();
             Assert.Equal(1, GameBoot.Lua("return marker"));
             Assert.Single(GameBoot.Logs, l => l.Contains("XLuaManager.Init()"));
+        }
+
+        [Fact]
+        public void ANewGameHasNoRandAndItsDisposeLeavesTheRunningLuaAlone()
+        {
+            GameBoot.Start();
+            GameBoot.Lua("marker = 1");
             // Disposing a Game that was never initialized leaves the running Lua untouched.
             new Game().Dispose();
             Assert.Equal(1, GameBoot.Lua("return marker"));
             // Rand is null until Init.
             Assert.Null(new Game().Rand);
             Assert.InRange(Game.Instance.Rand.Next(10), 0, 9);
-            // GetNet returns the same object on every call.
+        }
+
+        [Fact]
+        public void GetNetReturnsTheSameObjectOnEveryCall()
+        {
+            GameBoot.Start();
             Assert.Same(Game.Instance.GetNet(), Game.Instance.GetNet());
+        }
+
+        [Fact]
+        public void QuitGameEndsThePlayer()
+        {
+            GameBoot.Start();
             Assert.False(Player.QuitRequested);
             // QuitGame records the quit through Player.QuitRequested.
             Game.Instance.QuitGame();
             Assert.True(Player.QuitRequested);
-            GameBoot.Quit();
-        }
-
-        [Fact]
-        public void PanelsOpenBeneathTopAreReusedHiddenCleanedAndShowTheBackground()
+        }
+
+        [Fact]
+        public void PanelsOpenDirectlyBeneathTopAndAreReused()
         {
             GameBoot.Start();
             UIManager ui = UIManager.Instance;
@@ -183,6 +222,20 @@
             Assert.Equal(0, plain.transform.childCount);
             Assert.Contains(GameBoot.Logs, l => l.Contains("prefabPath:Prefab/UI/UIBase"));
 
+            // The list panel is still above Top, so each Show here was placed with a panel in the
+            // way.
+            Assert.True(list.transform.GetSiblingIndex() > top.GetSiblingIndex());
+        }
+
+        [Fact]
+        public void PanelsAreHiddenOneByOneOrAllAtOnceAndShownAgain()
+        {
+            GameBoot.Start();
+            UIManager ui = UIManager.Instance;
+            var (list, normal, plain) = OpenPanels(ui);
+            // Both show first, so the checks below see them turn hidden.
+            Assert.True(ui.IsUIShow("UIBaseNormal"));
+            Assert.True(plain.gameObject.activeSelf);
             // The panel's btnClose hides it.
             GameBoot.Click(normal.transform.Find("btnClose"));
             Assert.False(ui.IsUIShow("UIBaseNormal"));
@@ -191,12 +244,25 @@
             Assert.False(normal.gameObject.activeSelf);
             ui.Hide<UIBase>();
             Assert.False(plain.gameObject.activeSelf);
+            // Hiding the other two left the list panel showing.
+            Assert.True(list.gameObject.activeSelf);
             // HideAll also hides the list panel that was opened through ShowInChild.
             ui.HideAll();
             Assert.False(list.gameObject.activeSelf);
             // A hidden panel is reactivated and reused, not rebuilt.
             Assert.Same(normal, ui.Show<UIBaseNormal>());
             Assert.True(normal.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void CleanDestroysEveryPanelAndHidesTheBackground()
+        {
+            GameBoot.Start();
+            UIManager ui = UIManager.Instance;
+            var (list, normal, plain) = OpenPanels(ui);
+            // Clean has to deal with hidden panels as well as with one that shows.
+            ui.HideAll();
+            ui.Show<UIBaseNormal>();
 
             RawImage bg = ui.m_NodeBg.Find("imgBg").GetComponent<RawImage>();
             ui.ShowBg("Login");
@@ -214,10 +280,26 @@
             Assert.Empty(ui.UIDic);
             Assert.False(bg.gameObject.activeSelf);
 
+            // The next Show builds a new panel instead of returning the destroyed one.
+            UIBase rebuilt = ui.Show<UIBaseNormal>();
+            Assert.NotSame(normal, rebuilt);
+            Assert.True(rebuilt != null);
+            Assert.True(rebuilt.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void ASceneChangeKeepsOnlyThePanelsUnderNodeLoading()
+        {
+            GameBoot.Start();
+            UIManager ui = UIManager.Instance;
+            RawImage bg = ui.m_NodeBg.Find("imgBg").GetComponent<RawImage>();
+            // Start from an empty UIDic, without any panel the boot itself opened.
+            ui.Clean();
+            GameBoot.Frames(1);
             // A scene change keeps only the panels directly under NodeLoading, and drops one destroyed elsewhere.
             UIBase loading = ui.ShowInChild<UIBaseList>(ui.m_NodeLoading);
-            plain = ui.Show<UIBase>();
-            normal = ui.Show<UIBaseNormal>();
+            UIBase plain = ui.Show<UIBase>();
+            UIBase normal = ui.Show<UIBaseNormal>();
             ui.ShowBg("Login");
             UnityEngine.Object.Destroy(plain.gameObject);
             GameBoot.Frames(1);
@@ -229,15 +311,27 @@
             Assert.Equal(new[] { "UIBaseList" }, ui.UIDic.Keys);
             Assert.True(loading.gameObject.activeSelf);
             Assert.False(bg.gameObject.activeSelf);
-            GameBoot.Quit();
-        }
-
-        [Fact]
-        public void AutoCloseHidesItsObjectAfterTwoAndAHalfSecondsAndTimersFireAsStyled()
+        }
+
+        [Fact]
+        public void AutoCloseHidesItsObjectAfterTwoAndAHalfSeconds()
         {
             GameBoot.Start();
             var go = new GameObject("AutoClose");
             go.AddComponent<UIAutoClose>();
+            // 3 frames make 100 ms, as the timer test below shows, so 2.5 s is 75 frames. Still
+            // active after 74 and hidden by 77 brackets the close.
+            GameBoot.Frames(74);
+            Assert.True(go.activeSelf);
+            GameBoot.Frames(3);
+            Assert.False(go.activeSelf);
+            Assert.DoesNotContain(GameBoot.Logs, l => l.StartsWith("Exception"));
+        }
+
+        [Fact]
+        public void TimersFireAsStyledAndARemovedLoopStops()
+        {
+            GameBoot.Start();
             int once = 0, loop = 0, counted = 0;
             // The default style fires once.
             UITimer.Instance.Create(100, () => once++);
@@ -248,22 +342,39 @@
             // In 30 frames the 100 ms loop fired 10 times, once every 3 frames.
             Assert.Equal((1, 10, 3), (once, loop, counted));
             UITimer.Instance.Remove(looping);
-            // A loop timer that cancels itself from its own callback fires once.
+            GameBoot.Frames(44);
+            // The removed loop stays at 10, and the two finished timers do not fire again.
+            Assert.Equal((1, 10, 3), (once, loop, counted));
+            Assert.DoesNotContain(GameBoot.Logs, l => l.StartsWith("Exception"));
+        }
+
+        [Fact]
+        public void ALoopTimerThatRemovesItselfFiresOnce()
+        {
+            GameBoot.Start();
             int self = 0;
             UITimer.Data selfCancelling = null;
             // The loop timer removes itself from its own callback.
             selfCancelling = UITimer.Instance.Create(100, () => { self++; UITimer.Instance.Remove(selfCancelling); }, UITimer.eTriggerStyle.Loop);
             GameBoot.Frames(44);
-            // The loop removed earlier stays at 10, and removal from inside a callback throws
-            // nothing.
-            Assert.Equal((1, 10, 3, 1), (once, loop, counted, self));
+            Assert.Equal(1, self);
+            // Removal from inside a callback throws nothing.
             Assert.DoesNotContain(GameBoot.Logs, l => l.StartsWith("Exception"));
-            // Still active after 74 frames (30 + 44) and hidden by 77, which brackets the 2.5 s
-            // close at the 3-frames-per-100 ms rate seen above.
-            Assert.True(go.activeSelf);
+        }
+
+        [Fact]
+        public void ATimerRemovedBeforeItIsDueNeverFires()
+        {
+            GameBoot.Start();
+            int fired = 0;
+            UITimer.Data early = UITimer.Instance.Create(1000, () => fired++, UITimer.eTriggerStyle.Loop);
+            // 3 frames are about 100 ms, well before the first firing.
             GameBoot.Frames(3);
-            Assert.False(go.activeSelf);
-            GameBoot.Quit();
+            Assert.Equal(0, fired);
+            UITimer.Instance.Remove(early);
+            // 60 more frames are twice the timer's period.
+            GameBoot.Frames(60);
+            Assert.Equal(0, fired);
         }
     }
 }
